The data directory setting is fragile. The setter stores whatever it is given, but CheckDirectory and the code that saves site icons glue "TP\" and "favicon\" straight onto it. A value without a trailing backslash (for example D:\MyData) therefore scatters folders beside the intended one. A relative value depends on the current working directory, and a blank value fails later in CheckDirectory. Whatever is assigned should become a well-formed folder path that callers can append to safely. Invalid paths should be rejected when set. The subfolder locations should be defined in one place.

Today `SysData` keeps the data folder in `_dataDirectory`. It starts out as the startup path plus "\Data\". The `DataDirectory` getter restores that default only when the field is null or empty, and the setter stores the value exactly as given. The property's own comment puts the burden on the caller: any value other than null or empty "must end in a backslash, because CheckDirectory appends subfolder names to it directly". Nothing enforces that rule, and it is easy to break, because the usual way to write a folder path in a settings file or dialog is without the trailing separator.

The cost of breaking it is concrete. `CheckDirectory` builds `DataDirectory + "TP\\"` and then appends "favicon\\". Elsewhere in the program, the site-logo code builds `SysData.DataDirectory + "TP\\favicon\\" + fileName`, and the logo display code reads from `SysData.DataDirectory+@"TP\favicon\"`. All of them concatenate strings. Suppose DataDirectory is set to "D:\MyData". `CheckDirectory` then creates "D:\MyData", then "D:\MyDataTP\", then "D:\MyDataTP\favicon\". The icons end up in a folder beside the data folder, not inside it. No error is raised, so the misplacement goes unnoticed.

Two more inputs go wrong in other ways. A relative value such as "Data2" is stored as is, so `Directory.Exists` and `CreateDirectory` resolve it against the process's current working directory. When the program is started from a shortcut or another process, that directory need not be the program folder. A value made only of spaces passes the `string.IsNullOrEmpty` check in the getter, so "  " is returned. `CheckDirectory` then calls `Directory.CreateDirectory("  ")`, which throws an ArgumentException at startup, far from where the bad value was assigned.

The fix belongs in the setter, because that is the one place every assigned value passes through. I want a small private helper, `NormalizeDirectory`. It trims the value and combines a non-rooted value with `Application.StartupPath`. It runs the result through `Path.GetFullPath`, which also turns forward slashes into backslashes and collapses ".." segments. Finally it appends a backslash if there is none. With that in place, the rule the old comment states becomes an invariant: whatever a caller reads from `DataDirectory` ends in a backslash and is absolute.

I considered two alternatives. The first is to switch `CheckDirectory` to `Path.Combine`. That would fix the folders it creates, but the site-logo and icon code elsewhere would still concatenate onto the raw string and look in the wrong place. Fixing only one consumer would make things worse, because creation and use would then disagree. The second is to make every caller use `Path.Combine`. That spreads the change across many files and leaves the same trap for the next caller. Normalising at the source keeps every existing concatenation correct unchanged.

Relative paths need a base, and I choose the startup path, not the current directory, because that matches the default. The default is itself under `Application.StartupPath`, so a relative value like "Data2" sensibly means "a folder named Data2 next to the program". With the new code, "Data2" becomes StartupPath + "\Data2\". Today it is "Data2", and `CheckDirectory` then creates "Data2TP\" under whatever the working directory happens to be.

The default should go through the same helper, so that there is one definition. I add `GetDefaultDataDirectory`, which returns `NormalizeDirectory(Application.StartupPath + "\\Data")`. Both the field initialiser and the getter's fallback use it. In the normal case this gives the same string as before: the startup path, "\Data", then a backslash. Because the helper touches no static fields, calling it from the field initialiser is safe whatever the initialisation order of the other shared instances above it.

For blank input I widen the fallback rule. A value that is null, empty or only white space is stored as null, so the getter's existing `string.IsNullOrEmpty` check restores the default on the next read. Today "  " leads to an exception in `CheckDirectory`; afterwards it behaves like clearing the setting, which is clearly what such a value means. Null and empty keep their current meaning exactly.

There is one deliberate behaviour change that callers will notice. `Path.GetFullPath` throws for strings that cannot be paths, such as those with invalid characters or a stray colon in the middle. Today such a value is accepted silently, and something like `CheckDirectory` fails later. With the change the exception (ArgumentException or NotSupportedException) surfaces at the assignment, where the cause is obvious. I state this in the property's comment, and I rewrite that comment because its "must end in a backslash" sentence stops being a caller obligation and becomes a guarantee.

I also want the subfolder names defined once. I add read-only `TPDirectory` and `FaviconDirectory` properties, each built on the previous one and each ending in a backslash. `CheckDirectory` then walks those two folders in order instead of rebuilding the strings by hand. Existing callers that append "TP\\favicon\\" themselves keep working and get the same strings. They can move to the properties later, but nothing forces them to. The first-run logic stays as it is: when the data folder itself is missing, `SysSetHelper.Instance.RunCount` is reset to 0 before the folder is created. I keep that check separate from the loop so it still fires only for the top folder.

Some edge cases. A drive root like "E:\" comes back from `GetFullPath` unchanged and already ends in a backslash, so nothing is doubled. "E:/stuff/" becomes "E:\stuff\". A value with surrounding spaces such as " D:\MyData " is trimmed before anything else, so it becomes "D:\MyData\". A rooted path without a drive, like "\Data", is resolved by `GetFullPath` against the current drive. That is the standard Windows meaning, and I leave it alone. Reading `DataDirectory` never throws, because every stored value is either null or already normalised.

For tests, the setter is the thing to pin down. The cases are: "D:\MyData" reads back as "D:\MyData\"; a trailing backslash is not doubled; a relative name reads back under `Application.StartupPath`; null, "" and "   " all read back as the default; and an invalid string throws at assignment. `TPDirectory` and `FaviconDirectory` should equal `DataDirectory` + "TP\" and `DataDirectory` + "TP\favicon\". A test can set DataDirectory to a temporary folder without a trailing separator, call `CheckDirectory`, and assert that "TP\favicon" exists inside that folder and that no "…TP" sibling was created. The existing test that simply calls `CheckDirectory` keeps working, since the default path is unchanged.

Nothing else in the file needs to change for this. `GetStringGuid`, `GetNumberGuid` and `SqlText` are unrelated to where data lives. The shared table instances are untouched, and the file's header comment still describes `CheckDirectory` accurately.

@@ -29,11 +29,21 @@
         /// <summary>
         /// 存储数据的目录
         /// </summary>
-        private static string _dataDirectory=System.Windows.Forms.Application.StartupPath + "\\Data\\";
+        private static string _dataDirectory = GetDefaultDataDirectory();
+
         /// <summary>
-        /// Setting null or an empty string makes the next read fall back to the Data folder under
-        /// the startup path. Any other value must end in a backslash, because CheckDirectory
-        /// appends subfolder names to it directly.
+        /// Returns the Data folder under the startup path, ending in a backslash.
+        /// </summary>
+        private static string GetDefaultDataDirectory()
+        {
+            return NormalizeDirectory(Application.StartupPath + "\\Data");
+        }
+
+        /// <summary>
+        /// Setting null, an empty string or only white space makes the next read fall back to the
+        /// Data folder under the startup path. Any other value is turned into a full path, with a
+        /// relative value taken from the startup path, and always ends in a backslash, so callers
+        /// may append subfolder names to it directly. A value that is not a valid path throws when set.
         /// </summary>
         public static string DataDirectory
         {
@@ -42,14 +52,57 @@
                 if (string.IsNullOrEmpty(_dataDirectory))
                 {
                     
-                    _dataDirectory = Application.StartupPath + "\\Data\\";
+                    _dataDirectory = GetDefaultDataDirectory();
                 }
                 return _dataDirectory;
             }
             set
             {
-                _dataDirectory = value;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _dataDirectory = null;
+                }
+                else
+                {
+                    _dataDirectory = NormalizeDirectory(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// The TP folder under DataDirectory, ending in a backslash.
+        /// </summary>
+        public static string TPDirectory
+        {
+            get { return DataDirectory + "TP\\"; }
+        }
+
+        /// <summary>
+        /// The favicon folder inside TPDirectory, ending in a backslash.
+        /// </summary>
+        public static string FaviconDirectory
+        {
+            get { return TPDirectory + "favicon\\"; }
+        }
+
+        /// <summary>
+        /// Trims the path, resolves a relative path against the startup path, makes it a full path
+        /// and makes sure it ends in a backslash.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            string trimmed = path.Trim();
+            if (!Path.IsPathRooted(trimmed))
+            {
+                trimmed = Path.Combine(Application.StartupPath, trimmed);
+            }
+
+            string full = Path.GetFullPath(trimmed);
+            if (!full.EndsWith("\\"))
+            {
+                full += "\\";
+            }
+            return full;
         }
 
         /// <summary>
@@ -57,22 +110,20 @@
         /// </summary>
         public static void CheckDirectory()
         {
-            if (!Directory.Exists(DataDirectory))
+            string dataDir = DataDirectory;
+            if (!Directory.Exists(dataDir))
             {
                 SysSetHelper.Instance.RunCount = 0;//首次运行主程序
-                Directory.CreateDirectory(DataDirectory);
+                Directory.CreateDirectory(dataDir);
             }
 
-            string dir = DataDirectory + "TP\\";
-            if (!Directory.Exists(dir))
+            string[] subDirs = new string[] { TPDirectory, FaviconDirectory };
+            foreach (string dir in subDirs)
             {
-                Directory.CreateDirectory(dir);
-            }
-
-            dir = dir + "favicon\\";
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
             }
         }
 
